Every inventory item and every transaction is stamped with a date when it is recorded, but nothing here reads those dates back. A history or statistics screen has to parse the stored text itself and guess its format.

We want to ask for the items obtained in a period and for the transactions made in a period, the latter optionally narrowed to one transaction type. We also want the total amount for one currency over a period. Both ends of the period count, in local time. Entries with an unreadable date are left out. What gets stored must stay the same.

This class writes two kinds of dated record. AddItemToPlayerInventory stamps each IdentifierObjects entry, and AddTransaction stamps each TransactionsByPlayer entry. Both stamps come from DateTime.Now.ToString with the pattern "yyyy-MM-dd HH:mm:ss", written out separately in the two places. The result is a plain string that no method here turns back into a date.

So the information exists, but a caller cannot use it without repeating knowledge that belongs here. To list this week's purchases, a screen would have to walk the raw list, know the exact pattern, know that the time is local, and decide what to do with text that does not parse. Two screens would probably make those decisions differently.

The place that writes the format is the natural place to read it. I put the pattern into one private constant, StoredDateFormat, and use it for both stamps and for parsing. The text of the pattern is identical, so the strings that land in the saved inventory and in the profile are the same as today. That matters because existing saves already hold dates in this form.

Storing a real DateTime or a tick count alongside the string would make comparison trivial, but it would alter the saved shape and leave old entries without the value. Parsing on demand works for everything already recorded, and the cost is one parse per entry when a screen asks, which is acceptable for a history view.

Culture needs some care. ToString with only a pattern uses the current culture, which decides the calendar and the character that stands for the colon. If I parsed with the invariant culture, a device whose culture uses another calendar would read its own dates wrongly. I therefore parse with CultureInfo.CurrentCulture, which mirrors the writer. Forcing the invariant culture on both sides would be tidier, but it would change what some devices store, so I leave it. The remaining limit is that a player who switches between cultures with different calendars or separators may have older entries skipped or placed in the wrong year.

The stamps also lose everything below a second. Suppose a screen notes a start of 14:30:00.400 and an item is added at 14:30:00.700. The stored text says 14:30:00, and a direct comparison would put it before the start and drop it. IsInPeriod cuts the start back to its whole second first, so 14:30:00 is compared with 14:30:00 and the item is kept. The price is that something recorded earlier within that same second is also kept, which the stored precision cannot distinguish anyway.

The end needs no such treatment. The stored value is never later than the real moment, so a plain less-than-or-equal comparison includes anything recorded up to the end. Passing DateTime.Now as the end therefore picks up an item added just before the call. If the end lies clearly before the start, no date satisfies both comparisons and the answer is an empty list rather than an exception.

As a concrete case, take an item stored with the date "2024-05-10 14:30:00". Today a caller gets that string and nothing more. With GetItemsObtainedBetween, a start of 2024-05-10 00:00:00 and an end of 2024-05-10 23:59:59 return the item, while a start of 2024-05-11 00:00:00 leaves it out. An entry whose date is null or is some other text fails TryParseExact, so it is left out and the rest of the history still comes back.

For transactions I take an optional type, because AddTransaction already receives one as free text and the store passes TypeTransaction.Buy.ToString() for it. Leaving the argument out means every type. The comparison is an exact string match, so "Buy" does not match "buy", which suits values that come from an enum name. I keep the parameter a string so that it lines up with what is recorded.

The total is asked per currency, since adding amounts of different currencies gives a meaningless number. Say the period holds a transaction of 30 and one of 45 in currency 0, and one of 5 in currency 1. GetTransactionTotal returns 75 for currency 0 and 5 for currency 1, where at present a caller has to loop over the profile's list to learn either. A currency with no entries in the period gives 0. The amounts are added exactly as recorded, so whether spending is stored as positive or negative by every caller still has to be checked before a screen labels the figure as spent or earned.

I considered adding a filter by asset type for items as well. The returned entries carry typeAssetsStore, so a caller can narrow them in one line, and an optional parameter of that type would tie this method to how the type is declared. I leave it out until something needs it. Transactions are different, because the total itself has to respect the type.

FindAll fits both lists: it builds a new list, keeps the order in which entries were appended, and leaves the source alone. The store already searches the public inventory list directly to test ownership, so that list stays as it is. The entries in a result are the same objects as in the source if the entry type is a class, as TransactionsByPlayer is, so I say in the comments that only the list is new. None of the new methods saves anything. The transaction ones read the in-memory profile, so they include transactions that have not been persisted yet.

Times are treated as local because the stamps are. Comparing DateTime values ignores their kind, so a UTC bound would be silently shifted, and the comment on the methods states that local time is expected. The hour repeated when daylight saving ends is ambiguous in the stored text, and I accept that for a history view.

Tests should pin down both ends being included, a start with a fraction inside the recorded second, an unreadable date being skipped, and a reversed period giving an empty list. For transactions they should cover the type filter with and without a value, and a total that ignores other currencies. One more test should record an item and a transaction and check that both come back for a period around the present moment, since that ties the writing and reading of the date together.

@@ -4,11 +4,15 @@
  * Instance in Awake and reloads the list under the "InfoPlayerAsset" key each time it is enabled.
  * AddItemToPlayerInventory appends a dated entry and writes the whole list back at once.
  * AddTransaction only appends to ProfileDataManager's profile and does not save anything itself.
+ * Both stamp their entry with the local time as text. GetItemsObtainedBetween,
+ * GetTransactionsBetween and GetTransactionTotal read those stamps back to answer questions about
+ * a period, and change nothing.
  */
 namespace RaldaLor.Scripts.GeneralSystem.StoresAndFeaturesBuild
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using GeneralSystem.ProfileDataBuild;
     using UnityEngine;
     using UtilsBuild;
@@ -16,6 +20,12 @@
     public class InfoPlayerAsset : MonoBehaviour
     {
         /// <summary>
+        /// Pattern of every date written by this class. Saved data already holds dates in this form,
+        /// so changing it would make the older entries unreadable for the period queries.
+        /// </summary>
+        private const string StoredDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
         /// Replaced as a whole by Load, so callers should not keep a reference to it across a
         /// re-enable.
         /// </summary>
@@ -61,12 +71,23 @@
             {
                 indexInAsset = index,
                 typeAssetsStore = type,
-                date = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
+                date = DateTime.Now.ToString(StoredDateFormat)
             };
             
             elementsGetsByPlayer.IdentifierObjectsList.Add(itemToAdd);
             // The full list is rewritten on each add, not just the new entry.
             Save();
+        }
+
+        /// <summary>
+        /// Items obtained from start to end, both included, in the order they were added. The bounds
+        /// are local times, like the stored dates. Entries whose date cannot be read are left out.
+        /// The list is new, but its entries are the stored ones.
+        /// </summary>
+        public List<IdentifierObjects> GetItemsObtainedBetween(DateTime start, DateTime end)
+        {
+            return elementsGetsByPlayer.IdentifierObjectsList.FindAll(owned =>
+                IsInPeriod(owned.date, start, end));
         }
 
         private void Save()
@@ -107,7 +128,7 @@
             var transactionUseItem = new TransactionsByPlayer
             {
                 id = Helpers.RandomStringGenerator(8),
-                date = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
+                date = DateTime.Now.ToString(StoredDateFormat),
                 description = descriptionTransaction,
                 type = typeTransaction,
                 currency = currencyTransaction,
@@ -119,6 +140,54 @@
             // Added to the in-memory profile only. It persists only when the profile itself is
             // saved elsewhere.
             ProfileDataManager.Instance.profile.TransactionsByPlayers.Add(transactionUseItem);
+        }
+
+        /// <summary>
+        /// Transactions made from start to end, both included, in the order they were recorded. The
+        /// bounds are local times, like the stored dates. Entries whose date cannot be read are left
+        /// out. Without a typeTransaction, every type is returned; otherwise the type must match
+        /// exactly. The list is new, but its entries are the ones held by the profile.
+        /// </summary>
+        public List<TransactionsByPlayer> GetTransactionsBetween(DateTime start, DateTime end, string typeTransaction = null)
+        {
+            return ProfileDataManager.Instance.profile.TransactionsByPlayers.FindAll(transaction =>
+                (typeTransaction == null || transaction.type == typeTransaction)
+                && IsInPeriod(transaction.date, start, end));
+        }
+
+        /// <summary>
+        /// Sum of the amounts recorded in one currency over a period, or 0 when there are none. The
+        /// period and typeTransaction work as in GetTransactionsBetween.
+        /// </summary>
+        public double GetTransactionTotal(int currencyTransaction, DateTime start, DateTime end, string typeTransaction = null)
+        {
+            double total = 0;
+            foreach (var transaction in GetTransactionsBetween(start, end, typeTransaction))
+            {
+                // Amounts of different currencies cannot be added together, so the others are
+                // skipped. The amounts are summed with the sign they were recorded with.
+                if (transaction.currency == currencyTransaction)
+                {
+                    total += transaction.amount;
+                }
+            }
+
+            return total;
+        }
+
+        private static bool IsInPeriod(string storedDate, DateTime start, DateTime end)
+        {
+            // The dates are written with the current culture, so they are read with it as well.
+            if (!DateTime.TryParseExact(storedDate, StoredDateFormat, CultureInfo.CurrentCulture,
+                    DateTimeStyles.None, out var date))
+            {
+                return false;
+            }
+
+            // Stored dates have no fraction of a second. The start is cut to its whole second too, so
+            // that an entry recorded just after it, within the same second, is not missed.
+            var startSecond = start.AddTicks(-(start.Ticks % TimeSpan.TicksPerSecond));
+            return date >= startSecond && date <= end;
         }
     }
 
